The Calavera's chase does not follow its own settings. After opening fire it stands still for the whole three-second attack cycle, although CanMove comes back after half a second. rangeClose never stops it, and the enemySpeed set in the inspector is overwritten with 3. The second projectile also goes off when a ToEvent pause has begun in between.

It should stand only while firing, approach at enemySpeed between volleys, stop at rangeClose, and hold pending shots until the pause ends. Designers should be able to set shot count, spacing and cooldown in the inspector, with today's rhythm as the default.

The chase condition in FixedUpdate asks for Attack to be false, and Attack stays true for the full cycle: CanAttack waits 0.5 s, sets CanMove, waits another 2.5 s and only then clears Attack. CanMove is therefore raised at the right moment for movement to resume, but the condition that decides movement does not consult it. The enemy fires twice and then stands idle for two and a half seconds.

The two speed assignments cancel each other out in a less obvious way. At the top of the step enemySpeed becomes 0 or 3 depending on knockback, then the chase uses it, and only afterwards does the rangeClose test set it to 0. On the next step the first assignment puts 3 back before the chase reads it. The close-range zero never reaches a MoveTowards call, and neither does whatever speed somebody enters in the inspector.

The knockback zero is redundant as well, because the chase already requires EnemyOnKnockBack to be false. I can therefore drop both assignment blocks without weakening the knockback stop. enemySpeed then becomes a plain setting that the movement code reads and leaves alone, which is what its place among the customisable fields suggests.

These faults have to be solved together. If I only swapped Attack for CanMove in the chase condition, the enemy would have about 2.5 s of walking time per cycle, worth up to 7.5 units at speed 3, and with no working close limit it would walk right onto the player's point. Today the long freeze largely hides that missing limit, so releasing the movement makes the stop at rangeClose necessary.

For the stop itself I add a lower bound to the distance test and cap the step at playerPos minus rangeClose. The bound alone would let the enemy finish up to one step inside the limit. With the cap it lands on the limit, give or take rounding. It does not back away if the player walks closer, since nothing asks for a retreat and the present code has none.

Take a player standing 2.4 units away when a volley starts, with the default ranges and a 0.02 s step. Under the present lines the enemy stays at 2.4 until Attack clears at 3.0 s, takes a single step of 0.06 to about 2.34, and is ready to fire again. Under the new lines it is released at 0.5 s, covers the 1.4 units to rangeClose in a little under half a second, and waits there at about 1.0 for the next volley.

Near the limit the difference shows in one step. With CanMove true, no volley running and the player 1.04 away, the present code moves the full 0.06 and ends at 0.98, then starts a volley in that same step and stays there until Attack clears. The new code moves 0.04 and ends at 1.0. At 0.9 the present code still advances, while the new condition fails and the body is left where it is.

The second shot has a separate cause. Attacking checks PlayerScript.ToEvent once, before the first projectile, and then schedules SpawnProjectil by name with a fixed delay. Nothing looks at ToEvent again when that delay runs out. If an event begins 0.3 s into the volley, the second projectile still appears at 0.5 s, in the middle of the pause.

I considered testing ToEvent inside SpawnProjectil and skipping the shot, but that would silently shorten the volley and leave the cooldown running as if it had been completed. Holding the shot keeps the volley whole. In the example above, if the event ends at 1.3 s, the second projectile leaves on the first frame that finds ToEvent back at 0, and the cooldown counts from there. The enemy stays put during the wait, which costs nothing because the chase is blocked by the event anyway.

That leads me to one coroutine that owns the volley from first shot to cooldown, replacing the pairing of a delayed call by name with a second timer that merely happens to use the same 0.5 s. With two timers, making the spacing adjustable would mean keeping two numbers in agreement by hand. In a single routine CanMove simply returns after the last shot, however many shots there are and however long one of them is held.

Since the routine loops anyway, shot count, spacing and cooldown become public fields next to the ranges. Their defaults are 2, 0.5 and 2.5, so the undisturbed schedule is the same as now: shots at 0 and 0.5 s, movement back at 0.5 s, Attack cleared at 3.0 s. Existing prefabs have no stored value for the new fields and pick up these initialisers. A count of zero fires nothing and goes straight to the cooldown, which is harmless.

The first projectile must still leave in the same physics step in which Attacking decides to fire. A coroutine runs up to its first yield as soon as it is started, and the routine yields only before the second and later shots, so that holds. I keep SpawnProjectil under its own name and have the loop call it directly. Destroying the enemy still cancels whatever is pending, because its coroutines end with it.

Two effects reach beyond the fixes themselves. A prefab whose stored enemySpeed is not 3 will start walking at that stored value, so the prefab still has to be checked before this ships. Any script that reads enemySpeed to find out whether the enemy has stopped would now see the setting rather than 0 or 3; I think that is unlikely, but it deserves a search. Several comments also describe the old timing or claim identical behaviour to the owl enemy, and they have to change with the code.

A play mode test should pin a stationary player at 2.4 units and check that the distance holds until the second shot, then shrinks and settles at rangeClose without going noticeably below it. A second should raise ToEvent between the two shots and expect exactly one projectile until it returns to 0, then the other. A third should set enemySpeed to something other than 3 and confirm both the walking pace and that the field keeps its value. Running one volley with three shots would cover the loop and the later return of CanMove.

@@ -1,7 +1,8 @@
 /*
  * Controls one enemy per physics step. It measures its distance to the player, moves toward the
- * player while no knockback, volley or PlayerScript.ToEvent pause blocks it, mirrors itself to
- * face the player, and fires two projectiles 0.5 s apart when OnRange is set. Trigger contacts
+ * player, down to rangeClose, while no knockback, volley or PlayerScript.ToEvent pause blocks it,
+ * mirrors itself to face the player, and fires a volley of projectiles when OnRange is set. The
+ * enemy is free to move again between volleys. Trigger contacts
  * pick damage by collider tag, store the HP ratio as the bar's target, and start knockback and
  * flash coroutines, while each physics step eases the bar toward that target. Start sets max HP
  * and base damage from PlayerScript.PlayerLevel once, so later level changes do not affect an
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Same behaviour as the owl enemy, but with its own statics. faceLeft and enemyDefeated are
+/// Based on the owl enemy, but with its own statics, chase and volley. faceLeft and enemyDefeated are
 /// shared among Calavera instances only; the other flags belong to each Calavera.
 /// </summary>
 public class E011V3OScript : MonoBehaviour
@@ -40,13 +41,33 @@
     private int i;
 
     // rangos personalizables 
+    /// <summary>
+    /// Chase speed in units per second. The script only reads it.
+    /// </summary>
     public float enemySpeed = 3.0f;
     public float rangeVision = 6.0f;
+    /// <summary>
+    /// The chase stops at this distance from the player.
+    /// </summary>
     public float rangeClose = 1.0f;
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5.0f;
 
+    // rafaga personalizable
+    /// <summary>
+    /// Projectiles fired per volley. The first one leaves as soon as the volley starts.
+    /// </summary>
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last projectile until another volley may start.
+    /// </summary>
+    public float volleyCooldown = 2.5f;
+
     private float inicialSpeed = 2f;
     /// <summary>
     /// Per-second fill rate for the HP bar. At a 0.02 s step a MoveTowards call may shift the fill
@@ -82,7 +103,8 @@
     /// </summary>
     public bool EnemyKnockBack;
     /// <summary>
-    /// Cleared when a volley starts and set again 0.5 s later by CanAttack.
+    /// Cleared when a volley starts and set again by FireVolley after the last shot. The chase
+    /// runs only while it is true.
     /// </summary>
     public bool CanMove;
 
@@ -188,32 +210,15 @@
         //control de persecucion y ataque
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // The chase below uses this speed in the same step: 0 while knocked back, otherwise 3.
-        if (EnemyOnKnockBack == true)
-        {
-            enemySpeed = 0;
-        }
-        else if (EnemyOnKnockBack == false)
-        {
-            enemySpeed = 3;
-        }
-
-        // At speed 3 and a 0.02 s step the enemy advances up to 0.06 units, never passing the
-        // player's point. It does not move while a volley, knockback or ToEvent is active.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
-        {
+        // At speed 3 and a 0.02 s step the enemy advances up to 0.06 units. It does not move while
+        // shots are being fired or while knockback or ToEvent is active.
+        if (playerPos <= rangePersecution && playerPos > rangeClose && CanMove == true && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
+        {
+            // The last step is cut short so the enemy stops at rangeClose, not inside it.
+            float step = Mathf.Min(enemySpeed * Time.deltaTime, playerPos - rangeClose);
             Vector2 TargetPos = new Vector2(player.position.x, player.position.y);
-            Vector2 NewPos = Vector2.MoveTowards(rb2D.position, TargetPos, enemySpeed * Time.deltaTime);
+            Vector2 NewPos = Vector2.MoveTowards(rb2D.position, TargetPos, step);
             rb2D.MovePosition(NewPos);
-
-        }
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 3;
         }
 
         // OnRange is left unchanged when ToEvent is nonzero and the distance is from rangeClose to
@@ -260,8 +265,8 @@
     }
 
     /// <summary>
-    /// Fires only when Attack is false, which CanAttack restores 3 s after the previous volley. The
-    /// second shot is scheduled by method name 0.5 s later.
+    /// Starts a volley only when Attack is false, which FireVolley restores once the cooldown of
+    /// the previous volley is over.
     /// </summary>
     private void Attacking()
     {
@@ -270,11 +275,9 @@
             Attack = true;
             CanMove = false;
 
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // The string must match SpawnProjectil's name. Destroying the enemy cancels the
-            // pending shot.
-            this.Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            // The first shot leaves within this call. Destroying the enemy cancels the pending
+            // ones.
+            StartCoroutine(FireVolley());
         }
     }
 
@@ -284,14 +287,28 @@
     }
 
     /// <summary>
-    /// Measured from the first shot: CanMove returns at 0.5 s and Attack clears at 3.0 s.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Fires volleyShots projectiles, shotInterval apart. With the default values and no pause,
+    /// measured from the first shot, CanMove returns at 0.5 s and Attack clears at 3.0 s.
+    /// </summary>
+    IEnumerator FireVolley()
+    {
+        for (int shot = 0; shot < volleyShots; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+
+                // A shot that falls due during an event is held until the event ends.
+                while (PlayerScript.ToEvent != 0)
+                {
+                    yield return null;
+                }
+            }
+            SpawnProjectil();
+        }
         CanMove = true;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyCooldown);
         Attack = false;
 
     }
